When the checkable address tree is given preselected measurement points that are not among the available ones, those points vanish without a word. They get no node, so they are never checked or counted, and a host that saves the checked points afterwards loses them without knowing. The view model should tell its host which preselected points from the most recent setup could not be offered, together with a bindable count of them, so that a warning can be shown or the points can be kept. Checking, counting and the existing results must stay as they are.

The tree is filled through SetModels, which takes the available points, the selected points and the optional address nodes, stores all three and calls ReloadCollection. The selected points are then applied in SetSelectedMeasurementPoint, which walks the existing CheckableMeasurementPointNodeViewModel nodes and keeps those whose Node is contained in the selection. The walk starts from the nodes, not from the selection, so a selected point without a node is never looked at. Nothing fails and nothing is recorded.

That matters because of what comes out at the other end. GetCheckedMeasurementPoints finishes with Select(s => s.Node), so it can only return points that have a node. A host control hands that result on as the user's choice, so a point that went in as selected and is no longer available simply drops out of the round trip. CheckedMeasurePointsCount does not help either: a count of one looks the same whether one point or two were asked for.

Take available points p1 and p2 and a selection of p2 and p3. Today p2 is checked, the checked points are p2 alone, the count is 1, and no member mentions p3. With the new lines those three results are the same, but MissingSelectedPointsCount is 1 and GetMissingSelectedMeasurementPoints returns p3. With the selection p2 alone, the missing count is 0 and the list is empty, which is the ordinary case.

I considered adding the missing points to what GetCheckedMeasurementPoints returns. That would silently change what every caller gets, and it would mix points the user can see and uncheck with points they cannot. Throwing for an unknown selected point is no better, since a selection that outlives its points is a normal situation and works quietly today. Reporting them separately leaves the decision with the host: warn, keep them or let them go.

The comparison belongs in SetModels rather than in SetSelectedMeasurementPoint. The latter runs on the remembered selection, and _selected is brought into line with the checked nodes as the root handlers fire, so on a later reload it would no longer contain p3 and the report would wrongly go back to empty. SetModels is the one place that has the caller's selection in hand. For the same reason I compare the selected argument and not the _selected field, because the reload may already have replaced the field by the time the comparison runs.

I publish the result after ReloadCollection, so that when the notification for the missing count arrives, the new tree is already in place and a handler can read checked and missing points together. The price is that someone reacting to the checked count in the middle of the reload still sees the previous missing points. I think that is acceptable, as the later notification corrects it, whereas publishing first would pair the new list with the old tree.

The match has to follow the same rule as the checking, otherwise a point could be both checked and reported missing. The existing code uses Contains on an array, so the points' own equality decides, and I use Contains against the available array too. Except would be shorter, but it relies on hash codes as well as equality and could disagree if a point type overrides only one of them. Distinct does use hash codes, but only to fold repeats inside the missing list, where a disagreement costs at most a repeated entry.

The null cases follow from what SetModels accepts. A null selection means nothing was asked for, so nothing is missing. A null available array means no point can be offered, so every selected point is missing. Null entries in the selection are not points and are skipped, and a point selected twice is reported once. Before the first SetModels the list is an empty array, so reading it is safe at any time.

The new count's setter is private, since only SetModels has grounds to change it, and it raises its notification on every assignment, just as the setter of CheckedMeasurePointsCount does. That is useful here and not only consistent: two successive calls can each leave one missing point, but a different one, and a host that refreshes its warning on the notification must hear about the second. The method returns a copy, so a caller that casts and alters the result does not disturb the stored array. Checks made by the user leave the report alone until the next SetModels.

A test should call SetModels with p1 and p2 available and p2 and p3 selected, then assert that the checked points are still p2 with a count of 1 and that the missing points are p3 with a count of 1. A second call with a selection that is fully available should bring the missing count back to 0. I would also pin a null selection, a null available array, a repeated missing point, and a ReloadCollection without new models, after which p3 must still be reported.

@@ -4,6 +4,8 @@
  * models through GetAllRequiredNodes and GetAllOptionalNodes. Afterwards the preselected points
  * are checked through the batched soft path, extra refresh passes settle the parent states, and
  * handlers on the root nodes keep the overall count and the remembered selection current.
+ * Preselected points that are not among the available ones get no node. SetModels records them,
+ * so that the host can report or keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
             }
         }
 
+        private int _missingSelectedPointsCount;
+        /// <summary>
+        /// The number of points returned by GetMissingSelectedMeasurementPoints. It is raised on
+        /// every SetModels call, because the points can differ while their number stays the same.
+        /// </summary>
+        public int MissingSelectedPointsCount
+        {
+            get => _missingSelectedPointsCount;
+            private set
+            {
+                _missingSelectedPointsCount = value;
+                RaisePropertyChanged(nameof(MissingSelectedPointsCount));
+            }
+        }
+
         #endregion
 
         public CheckableAddressStructureViewModel() : base(true) { }
@@ -50,6 +67,13 @@
             .Where(mpvm => mpvm.IsChecked.HasValue && mpvm.IsChecked.Value)
             .Select(s => s.Node)
             .ToArray();
+
+        /// <summary>
+        /// The preselected points of the last SetModels call that were not among the available
+        /// points and so could not be checked. The result is a copy, and later checks in the tree
+        /// do not affect it.
+        /// </summary>
+        public IEnumerable<IMeasurementPoint> GetMissingSelectedMeasurementPoints() => _missingSelected.ToArray();
 
         protected override IEnumerable<TreeNodeBase> GetAllRequiredNodes()
         {
@@ -72,6 +96,7 @@
                 return;
             // Matching uses Contains, so the points' own equality decides which nodes get checked.
             // The filtered nodes are copied to an array before any state changes.
+            // Selected points without a node are passed over here; SetModels records them.
             foreach (var mp in AllNodes.OfType<CheckableMeasurementPointNodeViewModel>().Where(e => selectedMeasurementPoint.Contains(e.Node)).ToArray())
             {
                 mp.SetSofyChecked(true);
@@ -85,12 +110,33 @@
         private IMeasurementPoint[] _requiredNodes;
         private IAddressNode[] _optionalNodes;
         private IMeasurementPoint[] _selected;
+
+        /// <summary>
+        /// Written only by SetModels. Unlike _selected it does not follow the checks in the tree.
+        /// </summary>
+        private IMeasurementPoint[] _missingSelected = Array.Empty<IMeasurementPoint>();
+
         public void SetModels(IMeasurementPoint[] available, IMeasurementPoint[] selected, IAddressNode[] optional)
         {
             _requiredNodes = available;
             _optionalNodes = optional;
             _selected = selected;
             ReloadCollection();
+            // The reload may already have rewritten _selected from the checked nodes, so the
+            // argument is compared and not the field.
+            _missingSelected = FindMissingPoints(available, selected);
+            MissingSelectedPointsCount = _missingSelected.Length;
+        }
+
+        private static IMeasurementPoint[] FindMissingPoints(IMeasurementPoint[] available, IMeasurementPoint[] selected)
+        {
+            if (selected == null)
+                return Array.Empty<IMeasurementPoint>();
+            // Contains applies the same equality as the checking in SetSelectedMeasurementPoint.
+            return selected
+                .Where(s => s != null && (available == null || !available.Contains(s)))
+                .Distinct()
+                .ToArray();
         }
 
         public override void OnReloadingCollection()
